The renumbering dialog always offers start 10 and step 1, whatever the operator confirmed the last time. Anyone who numbers programs from, say, 100 in steps of 5 has to type both values and set the trailing-blank option again for every program, and it is easy to miss one. The dialog should open with the start, step and blank option last confirmed with OK, for as long as the program runs. Cancelling must not alter them. A box whose text is not a valid number should return to its last confirmed value too. The first opening stays at 10 and 1.

The start and step fields, istart and istep, are initialised to fixed numbers, 10 and 1, and the comment on istart says that the 10 matches the preset in textBoxStart and also serves whenever that box's text fails to parse. Nothing in the constructor's caption section puts any other number into the boxes, and miOk_Command uses what was entered without keeping it. The values therefore live only as long as one dialog object does.

That matters because both editor windows create the dialog with new RenumberForm(this). They probably do so each time the operator asks for renumbering, though I should check that before relying on it. With a fresh object per opening, instance fields cannot carry anything forward, so the values have to sit outside the instance. Three private static fields, lastStart, lastStep and lastSpace, do that without touching the constructor signature, so neither caller changes.

Having each editor window hold the values and pass them in would work, but it would spread the dialog's own state over two classes and require a wider constructor. Writing them to a settings file would survive a restart, but that brings a stored format with it, which is more than this need calls for. Static fields are also shared between the two kinds of editor, and I think that is right: the numbering habit belongs to the operator, not to the window type.

The static fields start at 10, 1 and false. The first two are the present presets, and false corresponds to a check box that is probably unticked by default. The instance fields now take their initial values from lastStart and lastStep, and the constructor writes the same numbers into the two boxes and ticks checkBoxSpace to match. Before anything has been confirmed, the boxes still show 10 and 1.

The point at which to remember is in miOk_Command, straight after the two LostFocus calls. At that moment istart and istep reflect text that was still being edited in a focused box, which the existing comment there gives as the reason for parsing again. Storing any earlier, for instance whenever a box loses focus, would let an abandoned dialog change what is offered next. Because storing happens only on confirmation, Cancel leaves the remembered values alone. It also happens before the parent is looked at, so confirming with a null parent remembers the values as well; the comment on parentForm says that OK only closes the dialog in that case, so it needs correcting.

The catch blocks need the same treatment. Today they put 10 or 1 back into the field and into the box. If the dialog opens with 100 and the operator empties the box by accident, dropping to 10 would bring back a number that was never offered in that dialog. Falling back to lastStart and lastStep returns the box to the last confirmed number, and before the first confirmation that is still 10 and 1. The order inside miOk_Command suits this: an invalid text is first replaced by the earlier value, and that value is then stored again unchanged.

Take an operator who confirms 100, 5 and a ticked box. Under the present lines the next new dialog starts with istart at 10 and istep at 1, so the operator has to type 100 and 5 again. Under the new lines it shows 100 and 5 with the box ticked. If "abc" is then typed as the start, the present catch block gives 10, while the new one gives 100.

A test should pin down four things: a first dialog shows 10 and 1; a dialog created after confirming 100, 5 and the blank option shows exactly those; typing other values and cancelling leaves the next dialog at 100 and 5; and invalid text in either box returns to the last confirmed number. Since the state is static, such tests depend on their order within one process, so the first-opening case has to run before any confirmation. Restarting the program returns everything to the presets, which is the intended limit.

@@ -37,13 +37,23 @@
 		private VelretorMenuItem mi3;
 
 		/// <summary>
-		/// Matches the "10" preset in textBoxStart and is also the value used whenever that box's
-		/// text fails to parse, just as istep's 1 is for textBoxStep.
+		/// Start number, step and trailing-blank option last confirmed with OK. They are shared by
+		/// all instances, so a new dialog opens with them until the program ends. The initial
+		/// values match the presets of the controls.
 		/// </summary>
-		private int istart=10;
-		private int istep=1;
+		private static int lastStart=10;
+		private static int lastStep=1;
+		private static bool lastSpace=false;
+
 		/// <summary>
-		/// Can be null: then no centering or softkey hookup happens, and OK only closes the dialog.
+		/// Begins with the last confirmed start number, which is also the value used whenever the
+		/// text of textBoxStart fails to parse, just as lastStep is for istep and textBoxStep.
+		/// </summary>
+		private int istart=lastStart;
+		private int istep=lastStep;
+		/// <summary>
+		/// Can be null: then no centering or softkey hookup happens, and OK only remembers the
+		/// values and closes the dialog.
 		/// </summary>
 		private VELRETORForm parentForm;
 
@@ -63,6 +73,11 @@
 			miCancel.Text = ResourceMain.miCancel;
 			buttonOk.Text = ResourceMain.miOK;
 			miOk.Text = ResourceMain.miOK;
+
+			// Offers the values confirmed last time instead of the fixed presets.
+			textBoxStart.Text = lastStart.ToString();
+			textBoxStep.Text = lastStep.ToString();
+			checkBoxSpace.Checked = lastSpace;
 
 			parentForm = parent;
 			if (parentForm!=null)
@@ -369,6 +384,10 @@
 			// not an older value.
 			textBoxStart_LostFocus(null,null);
 			textBoxStep_LostFocus(null,null);
+			// Only a confirmed dialog changes what the next one offers; Cancel leaves it alone.
+			lastStart = istart;
+			lastStep = istep;
+			lastSpace = checkBoxSpace.Checked;
 			string space="";
 			if (checkBoxSpace.Checked) space=" ";
 			if (parentForm!=null)
@@ -416,10 +435,10 @@
 			}
 			catch
 			{
-				// Resets both the field and the visible text, so "abc" becomes 10 in the box as
-				// well.
-				istart = 10;
-				textBoxStart.Text = "10";
+				// Resets both the field and the visible text, so "abc" becomes the last confirmed
+				// number in the box as well (10 before the first OK).
+				istart = lastStart;
+				textBoxStart.Text = lastStart.ToString();
 			}
 		}
 
@@ -431,8 +450,8 @@
 			}
 			catch
 			{
-				istep = 1;
-				textBoxStep.Text = "1";
+				istep = lastStep;
+				textBoxStep.Text = lastStep.ToString();
 			}
 		}
 
